When the player shuffles while the build tutorial's intro is still fading its parts in, the overlay starts its exit but the intro carries on. The prompt can pop up in the middle of the fade-out, and after the overlay is destroyed the remaining intro steps still act on its destroyed parts. A second click or shuffle during the fade-out also finishes the step again. Leaving the tutorial should stop the intro at once, fade out whatever is on screen at that moment, and count as finished only once. An undisturbed intro must keep its look and timing.

The step can end in two ways, by the continue button or by an eClickShuffle event, and both call Continue directly. The button only becomes active late in the intro, but the shuffle event has no such limit. A player who already knows what to do can shuffle while the pointer is still fading in, so leaving in mid-intro is an ordinary path through this tutorial.

On that path DoAfterProcess for index 0 reactivates the object and calls s1e.PlayForward(). Nothing there touches s1s. The intro is a separate sequence with its own clock, so it keeps going beside the exit and beyond it. The exit fades the whole canvas over 0.3s and then destroys the GameObject, while the intro still has parts to switch on.

Timing from the moment the pointer begins to appear makes this concrete. The pointer fades for 0.3s, there is a pause of 0.2s, the prompt starts at 0.5s and ends at 0.8s, and after a further 1.5s the continue button starts at 2.3s. Suppose the exit starts at 0.4s. The prompt then switches on at 0.5s, in the middle of the fade-out, and the object goes away at about 0.7s with the prompt's own fade unfinished. At 2.3s the sequence reaches continue1, which no longer exists. Depending on DOTween's safe mode that is probably either a warning or a MissingReferenceException, and neither belongs in a normal tutorial exit.

The direct cure is to kill s1s in DoAfterProcess just before the exit plays. With the same input, the pointer has finished at 0.3s, the intro stops at 0.4s, the prompt never appears, and nothing is left to run at 2.3s. I prefer Kill to Pause because the overlay is about to be destroyed and the intro has no reason to resume. I also prefer it to completing the intro, since that would flash the prompt and the button on screen just as the player is leaving.

Killing the sequence is not sufficient as the intro is built today. Each part's OnStart callback launches transform.DOScale(1, 0.3f) as a free-standing tween which s1s does not own. If the player leaves 0.1s into the pointer's fade, a kill would stop the alpha and let the scale keep growing during the exit, for roughly another 0.2s. The scale therefore has to belong to the sequence, so that one kill stops everything the intro does.

Joining the scale to the fade does that, and Join puts it at the same start time, so the two still run side by side for 0.3s. One detail needs care: the scale tween reads its starting value when it first runs. If the 0.85 scale were still set in the fade's OnStart, the result would hinge on which of two tweens at the same position is processed first. I set the 0.85 scale in OnInit instead, where the parts are already being switched off. They are invisible at that point, so nobody sees the smaller size early, and the order no longer matters.

That also lets the alpha resets inside the callbacks of prompt1 and continue1 go, because OnInit already zeroes both and nothing in the intro raises them before their own fade. Hiding then means the same three things for each of the three parts, and showing means the same fade and scale, so a small helper for each keeps them consistent. The mask keeps its own handling: its alpha is zeroed separately and it has no scale animation.

The second weakness is finishing twice. The continue button stays active while the exit fade runs, and shuffle events can still arrive. If the player clicks continue and a shuffle event follows 0.1s later, Continue is called twice under the present lines. What the base class does with the extra call still has to be checked, but it probably tries to advance a tutorial whose only step is already over. With the new lines the second request is dropped and Continue runs once.

Where the marker gets set matters. I could set it as soon as a click or event arrives, but if the base Continue ever declines to finish the step, for example because the step has not begun, the overlay would then ignore every later attempt and stay stuck. Setting it in DoAfterProcess, when the exit really starts, avoids that. Until then each request still reaches Continue exactly as it does now, and only requests made after the exit has begun are ignored.

Both entry points go through the same check, so they cannot drift apart. OnBtnContinueClick keeps its name and signature, because the button is probably wired to it in the prefab. CheckTutialEvent still calls its base first for every event type, including during the exit, so any bookkeeping there goes on as before. I leave alone how the exit sequence itself is built, since it already does its job once it has the canvas to itself.

For a player who does not interrupt, the intro should look the same. The pauses remain 0.2s, 0.2s and 1.5s, every part fades for 0.3s, and every part grows from 0.85 to 1. A part interrupted halfway simply keeps its current alpha and scale, and the canvas group fades it out along with everything else, which is a softer ending than letting pieces continue to arrive.

A play-mode test should pin down three cases. Sending eClickShuffle between the pointer and the prompt must leave the prompt inactive throughout the exit, and no warning or exception should follow after the object is destroyed, even once the time for the continue button has passed. A continue click followed by a shuffle during the fade must finish the step once. An uninterrupted run must end with all three parts active, at alpha 1 and scale 1, with the prompt beginning 0.5s after the pointer does.

@@ -2,8 +2,9 @@
  * Shows a single-step build tutorial overlay in which the mask, a pointer, a prompt and a continue
  * button fade in one after another when step 0 starts. The step is finished either by the continue
  * button or by an eClickShuffle tutorial event, both of which call the base Continue.
- * DoAfterProcess for step 0 then plays the exit fade, which destroys the GameObject. The two
- * tweens are built once in OnInit after every part is hidden.
+ * DoAfterProcess for step 0 then stops the intro, which may still be running, and plays the exit
+ * fade, which destroys the GameObject. Once the exit has begun, further clicks and shuffles are
+ * ignored. The two tweens are built once in OnInit after every part is hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,9 @@
     Sequence s1s;
     Sequence s1e;
 
+    // Set when the exit fade begins; from then on the step cannot be finished again.
+    bool exitStarted;
+
     public BuildTutorial()
     {
 
@@ -33,15 +37,12 @@
     public override void OnInit()
     {
         base.OnInit();
-        prompt1.gameObject.SetActive(false);
-        continue1.gameObject.SetActive(false);
-        pointer.gameObject.SetActive(false);
+        HidePart(prompt1);
+        HidePart(continue1);
+        HidePart(pointer);
 
-        prompt1.alpha = 0;
-        continue1.alpha = 0;
         maskCG.alpha = 0;
         InitSequence();
-        pointer.alpha = 0;
     }
 
     protected override void DoWorkIndex(int index)
@@ -59,7 +60,7 @@
         base.CheckTutialEvent(type);
         // Clicking shuffle completes the tutorial the same way as the continue button.
         if (type == TutorialEventType.eClickShuffle)
-            Continue();
+            FinishStep();
     }
 
     protected override void DoAfterProcess(int index)
@@ -70,13 +71,45 @@
         if(index == 0)
         { 
             gameObject.SetActive(true);
+            exitStarted = true;
+            // A shuffle can end the step in the middle of the intro. Stop it here so that no part
+            // appears during the exit fade or is touched after the object is destroyed.
+            s1s.Kill();
             s1e.PlayForward();
         }
     }
 
     public void OnBtnContinueClick()
     {
+        FinishStep();
+    }
+
+    // The continue button and the shuffle event both end the step here. Requests that arrive while
+    // the exit fade is running are dropped.
+    void FinishStep()
+    {
+        if (exitStarted)
+            return;
         Continue();
+    }
+
+    // Puts a part into the state its intro animation starts from: inactive, transparent and at
+    // 0.85 scale.
+    void HidePart(CanvasGroup part)
+    {
+        part.gameObject.SetActive(false);
+        part.alpha = 0;
+        part.transform.localScale = Vector3.one * 0.85f;
+    }
+
+    // Adds a part's fade and scale to the intro. Both belong to s1s, so killing s1s stops both.
+    void AppendPart(CanvasGroup part)
+    {
+        s1s.Append(part.DOFade(1, 0.3f).OnStart(() =>
+        {
+            part.gameObject.SetActive(true);
+        }));
+        s1s.Join(part.transform.DOScale(1, 0.3f));
     }
 
     void InitSequence()
@@ -91,27 +124,13 @@
             wholeCanvasGroup.alpha = 1;
             gameObject.SetActive(true);
             mask.gameObject.SetActive(true);
-        })).AppendInterval(0.2f)
-            .Append(pointer.DOFade(1, 0.3f).OnStart(()=> {
-                pointer.gameObject.SetActive(true);
-                pointer.transform.localScale = Vector3.one * 0.85f;
-                pointer.transform.DOScale(1, 0.3f);
-            }))
-            .AppendInterval(0.2f)
-            .Append(prompt1.DOFade(1, 0.3f).OnStart(() =>
-            {
-                prompt1.gameObject.SetActive(true);
-                prompt1.alpha = 0;
-                prompt1.transform.localScale = Vector3.one * 0.85f;
-                prompt1.transform.DOScale(1, 0.3f);
-            })).AppendInterval(1.5f)
-            .Append(continue1.DOFade(1, 0.3f).OnStart(() =>
-            {
-                continue1.alpha = 0;
-                continue1.transform.localScale = Vector3.one * 0.85f;
-                continue1.transform.DOScale(1, 0.3f);
-                continue1.gameObject.SetActive(true);
-            }));
+        }));
+        s1s.AppendInterval(0.2f);
+        AppendPart(pointer);
+        s1s.AppendInterval(0.2f);
+        AppendPart(prompt1);
+        s1s.AppendInterval(1.5f);
+        AppendPart(continue1);
 
         // Exit timeline: resets the whole canvas to full opacity, fades it to 0 over 0.3s and
         // destroys the tutorial GameObject on completion.
